The commission settlement run spells out how a settlement is finished twice: once when the provider or company changes, and again for the last settlement after the loop. The two copies must stay identical, or the last settlement of a run will be treated differently from the others. The loop also clears the open settlement only to test for that straight away, and carries a flag about the provider's employment between iterations. Please simplify this so each step is stated once. Settlements, amounts, commit points, count, progress, messages and log output must stay exactly as they are.

The weak point is how a settlement gets closed. Inside the loop, when a group ends, the open `Salary` is calculated, propagated with 1, committed and logged, and `Anzahl` goes up by one. After the loop the same five steps are written out again for the last group. The two blocks match in substance today, down to the log message, but nothing keeps them matching. If someone adds a step to the first block and forgets the second, every settlement except the last of each run gets it, which is easy to miss.

The second awkward spot is the way a new settlement is opened. The loop tests whether a new group starts, closes the old one, sets `provisionsabrechnung` to null, and then tests for null in a separate `if` to create the next one. Those two conditions are really one. If the first block is entered, the variable is null when it ends, either because it was null already or because closing reset it. If the block is not entered, the first part of its condition was false, so the variable is not null. The second `if` therefore runs exactly when the first one does.

So creation can move into the group-change block, directly after the check on `Provisionsprofil`. The order stays as it is: close the old settlement, check the profile, remember the working company, create the new `Salary`, fill it. The reset to null then has no purpose, because the variable is overwritten a few lines later. If the profile check throws in between, the method is left anyway and the stale reference in a local variable does no harm.

The third spot is `isAngestellter`. It is set while a settlement is being opened and read for every position afterwards, so a reader has to trace it across iterations to know what it describes. What it holds is a plain fact about the evidence: the provider has no company, or has the same company as the prescription. I prefer to state that as a small predicate on the evidence and ask it in both places, once for choosing the paymaster and once for choosing the sign factor.

Asking it per evidence is only safe if the answer cannot change inside a group. A group continues only while the provider equals the one on the open `Salary` and the prescription's company equals `workingCompany`. Both inputs of the predicate are therefore equal for all evidences of a group, so it gives the answer that was stored at the start. This assumes that filling the `Salary` or adding a position does not alter the provider's own company. That is very probably so, since those calls concern the settlement, but it is the one assumption I would check in the entity classes.

For closing, I choose one private method that takes the unit of work and the open settlement and returns at once if there is none. That covers the first evidence of a run, where nothing is open yet, and it absorbs the null test that currently guards the block after the loop. Both places in `ExecuteAsync` become a single call. The method is an instance method because it raises `Anzahl`, whose setter also refreshes `Ergebnis`.

The other route the code suggests is to split the evidences into groups first and run a nested loop, so that closing is written in only one place. I decide against it. `Progress` is set to 95 after the last evidence and before the last settlement is closed, and a nested loop would need a special case for the final group to keep that. Grouping up front would also evaluate all the company comparisons before the first commit, so an evidence that fails in the comparison would stop the run earlier than it does now. The running comparison keeps the timing as it is.

The closing method needs a declared type for the unit of work, where `ExecuteAsync` only uses `var`. `UnitOfWork` from the XPO library is the natural choice, because `CommitChanges` is called on the object and the namespace is already imported. If the data layer returns a derived class, it still fits. I leave the call to `CreateEntity<Salary>()` in `ExecuteAsync`, since that is not a standard XPO member and may be an extension or belong to a more specific type. The method that fills the new settlement then needs only the `Salary` and the evidence.

Take three evidences as an example. The first two belong to provider A, who has no company, with prescriptions of company X. The third belongs to provider B, whose company is Y, again with a prescription of X. Under the present lines the first evidence enters the block, skips closing, and creates a settlement with A as `PayMaster`, X as `Company` and the flag set to true. The second stays in that settlement. The third closes it, taking `Anzahl` from 0 to 1, and creates one with X as `PayMaster`, Y as `Company` and the flag false. After the loop the second settlement is closed and `Anzahl` is 2.

Under the new lines the first evidence calls the closing method with null, which returns without a commit, a log line or a change to the count. The settlement is then created with A as `PayMaster` and X as `Company`. The predicate is true for both of A's evidences, so both positions get a factor of -1. The third evidence closes A's settlement, `Anzahl` becomes 1, and the new one gets X as `PayMaster` and Y as `Company`, with the predicate false. The call after the loop brings `Anzahl` to 2. There are two commits in both versions, at the same points.

The failure behaviour matters as much as the normal path. Each group is committed on its own, so when a later group throws, the earlier ones stay saved. The comment that explains this moves along with the commit into the closing method, and I drop the word "here", because the statement is now about the run and not about one spot in the loop. The profile check still comes after the previous settlement is committed and before the next one exists.

There is one null case I leave alone on purpose. If a prescription has no company, the comparison with `workingCompany` calls `Equals` on null and throws as soon as its evidence follows another one for the same provider. Mending that would change what a run does and is not part of a simplification. The condition itself therefore stays word for word as it is.

Two comments have to follow the code. The one on the `Anzahl` setter names `ExecuteAsync` as the place of the increments, which stops being true, so it must point to the closing method. The one on the loop state lists three pieces of state and must list two. The public surface does not change: `ExecuteAsync`, `Progress`, `Anzahl` and `Ergebnis` keep their names and meaning, and everything new is private.

A test should pin down the seams. One run with two providers and one with a single provider working for two companies should each give two settlements, with `Anzahl` at 2 and both committed, the last one calculated and propagated like the first. A provider without a company and one with a foreign company should show the different paymasters, and a group with several evidences should show the same sign factor on every position. It is also worth recording that `Progress` reaches 95 before the last commit and 100 after it.

@@ -50,7 +50,7 @@
         public int Anzahl
         {
             get { return _anzahl; }
-            // Each assignment, including the Anzahl++ increments in ExecuteAsync, also rewrites
+            // Each assignment, including the Anzahl++ increment in CloseSalary, also rewrites
             // Ergebnis, so the message follows the current count.
             set { SetPropertyValue(nameof(Anzahl), ref _anzahl, value); OnAnzahlChanged(); }
         }
@@ -100,11 +100,9 @@
 
                 ExceptionFactory.ThrowIf(!wfallnachweis.Any(), "Es existieren keine Abrechnungsfälle für die Provisionsabrechnungen erstellt werden können.");
 
-                // Loop state: the open Salary, the company it was started for, and whether its
-                // provider counts as employed.
+                // Loop state: the open Salary and the company it was started for.
                 Salary provisionsabrechnung = null;
                 Company workingCompany = null;
-                bool isAngestellter = false;
 
                 foreach (var wfnachweis in wfallnachweis)
                 {
@@ -112,57 +110,22 @@
                     // the open Salary; the open one is finished before a new one is created below.
                     if (provisionsabrechnung == null || !provisionsabrechnung.Provider.Equals(wfnachweis.Behandler) || !wfnachweis.Verordnung.Company.Equals(workingCompany))
                     {
-                        if (provisionsabrechnung != null)
-                        {
-                            provisionsabrechnung.Calculate();
-                            provisionsabrechnung.Propagate(1);
-
-                            // Groups are committed one by one, so if a later group throws, earlier
-                            // groups stay saved and the open group is not committed here.
-                            uow.CommitChanges();
-
-                            _logger.Debug(
-                                "Provisionsabrechnung erstellen -> Abrechnung für: '{0}' erstellt", 
-                                provisionsabrechnung.PayMaster?.UserKey);
-
-                            this.Anzahl++;
-                            provisionsabrechnung = null;
-                        }
+                        CloseSalary(uow, provisionsabrechnung);
 
                         ExceptionFactory.ThrowIf(wfnachweis.Behandler.Provisionsprofil == null,
                             "Der Mitarbeiter '{0}' hat kein Provisionsprofil.",
                             wfnachweis.Behandler.DisplayCaption);
+
+                        workingCompany = wfnachweis.Verordnung.Company;
+
+                        provisionsabrechnung = uow.CreateEntity<Salary>();
+                        InitializeSalary(provisionsabrechnung, wfnachweis);
                     }
 
-                    if (provisionsabrechnung == null)
-                    {
-                        workingCompany = wfnachweis.Verordnung.Company;
-
-                        provisionsabrechnung = uow.CreateEntity<Salary>();
-                        provisionsabrechnung.Provider = wfnachweis.Behandler;
-                        provisionsabrechnung.CreationDate = DateTime.Today;
-
-                        // A provider with no company, or with the prescription's company, is his
-                        // own paymaster; otherwise the prescription's company pays and the Salary
-                        // is booked to the provider's company.
-                        if (wfnachweis.Behandler.Company == null || wfnachweis.Behandler.Company.Equals(wfnachweis.Verordnung.Company))
-                        {
-                            provisionsabrechnung.PayMaster = wfnachweis.Behandler;
-                            provisionsabrechnung.Company = workingCompany;
-                            isAngestellter = true;
-                        }
-                        else
-                        {
-                            provisionsabrechnung.PayMaster = workingCompany;
-                            provisionsabrechnung.Company = wfnachweis.Behandler.Company;
-                            isAngestellter = false;
-                        }
-                    }
-
                     var provisionsabrechnungsposition = provisionsabrechnung.AddProvisionsabrechnungsposition(wfnachweis);
 
                     // The sign factor is set before the position's Calculate runs.
-                    if (isAngestellter)
+                    if (IsAngestellter(wfnachweis))
                     {
                         provisionsabrechnungsposition.Vorzeichenfaktor = -1;
                     }
@@ -188,24 +151,61 @@
                 // Raised to 95 before the last group is closed and to 100 after its commit.
                 this.Progress = 95;
                 // das letzte Element der foreach-Schleife
-                if (provisionsabrechnung != null)
-                {
-                    provisionsabrechnung.Calculate();
-                    provisionsabrechnung.Propagate(1);
-
-                    uow.CommitChanges();
-
-                    _logger.Debug(
-                        "Provisionsabrechnung erstellen -> Abrechnung für: '{0}' erstellt",
-                        provisionsabrechnung.PayMaster?.UserKey);
-
-                    this.Anzahl++;
-                    provisionsabrechnung = null;
-                }
+                CloseSalary(uow, provisionsabrechnung);
 
                 this.Progress = 100;
                 await Task.CompletedTask;
             }
         }
+
+        // Finishes the open Salary of a group; does nothing if none is open yet.
+        private void CloseSalary(UnitOfWork uow, Salary provisionsabrechnung)
+        {
+            if (provisionsabrechnung == null)
+            {
+                return;
+            }
+
+            provisionsabrechnung.Calculate();
+            provisionsabrechnung.Propagate(1);
+
+            // Groups are committed one by one, so if a later group throws, earlier groups stay
+            // saved and the open group is not committed.
+            uow.CommitChanges();
+
+            _logger.Debug(
+                "Provisionsabrechnung erstellen -> Abrechnung für: '{0}' erstellt",
+                provisionsabrechnung.PayMaster?.UserKey);
+
+            this.Anzahl++;
+        }
+
+        // Fills a new Salary from the first evidence of its group.
+        private static void InitializeSalary(Salary provisionsabrechnung, Einzelfallnachweis wfnachweis)
+        {
+            provisionsabrechnung.Provider = wfnachweis.Behandler;
+            provisionsabrechnung.CreationDate = DateTime.Today;
+
+            // An employed provider is his own paymaster; otherwise the prescription's company
+            // pays and the Salary is booked to the provider's company.
+            if (IsAngestellter(wfnachweis))
+            {
+                provisionsabrechnung.PayMaster = wfnachweis.Behandler;
+                provisionsabrechnung.Company = wfnachweis.Verordnung.Company;
+            }
+            else
+            {
+                provisionsabrechnung.PayMaster = wfnachweis.Verordnung.Company;
+                provisionsabrechnung.Company = wfnachweis.Behandler.Company;
+            }
+        }
+
+        // A provider with no company, or with the prescription's company, counts as employed. The
+        // answer is the same for all evidences of a group.
+        private static bool IsAngestellter(Einzelfallnachweis wfnachweis)
+        {
+            return wfnachweis.Behandler.Company == null ||
+                wfnachweis.Behandler.Company.Equals(wfnachweis.Verordnung.Company);
+        }
     }
 }
